The next-page icon converter chooses its image with two nearly identical switches over the button size. One picks the next-page icon. The other repeats the same three cases and the same enabled/disabled choice to pick the return icon for the last item on a PowerPoint board. Any change to the size handling has to be made twice, and the two copies can drift apart. Please simplify this so the size and enabled rules are written once. The icons shown, the handling of an unset last-flag, and the fallback after a failed cast must all stay exactly as they are.

OnConvert reads an enabled flag from values[0] and a MenuButtonSizeType from values[1], then switches on the size to assign one of the PageNext images, using the "_d" variant when disabled. After that it casts values[2] to DrawingBoardType. For a PowerPoint board it works out isLast from values[3], and if that is true it runs a second switch on the same size. That switch has the same three cases and the same enabled test, but uses the Return images. Everything sits inside a try whose catch returns whatever img holds at the moment of failure.

The two switches differ only in which family of images they read. This is the duplication to remove. If a size is ever added or renamed, both switches have to change together. Forgetting one would leave a size that gets a next-page icon but never a return icon, or the other way round.

I could reorder the logic so the method first decides whether the return icon is wanted and then runs one switch. But that means casting values[2] and values[3] before any image is chosen, and it would break the catch's documented behaviour. Today, if the board-type cast throws, the page-next image chosen from the first two values still appears. With the casts moved to the front, img would still be null at that point and no icon would show. So the order of work in OnConvert has to stay as it is: first the next-page choice, then the board-type check, then a possible replacement.

Another idea is a helper that takes all six images of a family as arguments. That evaluates every Resource.Image.Menu property for each call instead of just the one needed, and probably loads images that are never shown. I prefer a private static SelectIcon(sizeType, enabled, isReturn) that holds the single switch. Each case picks the Return or PageNext family with the isReturn flag, and then the normal or "_d" image with enabled. Only the one property actually returned is touched, as now. A default case returns null, which keeps the rule that sizes outside Medium, Large and ExtraLarge show no icon. The comment about that rule stays where img is first assigned, and the helper gets a short comment saying the same.

OnConvert then calls SelectIcon(sizeType, enabled, false) where the first switch was. Inside the PowerPoint branch, when isLast is true, it calls SelectIcon(sizeType, enabled, true). For an unknown size the first call gives null and the second also gives null. The old second switch simply left img untouched, and img was already null from the first switch for that size, so the result is the same.

While here, I also shorten the isLast expression from a conditional with a literal false to a short-circuit &&. When values[3] is DependencyProperty.UnsetValue, both forms yield false without casting. When it is anything else, both cast it to bool. A non-bool value therefore still throws, and the catch still returns the next-page image already in img. The comment about an unset fourth value stays true unchanged.

Two examples. With values {true, Large, PowerPoint, true}, the current code assigns PageNext_L in the first switch and then replaces it with Return_L in the second. The new code gets PageNext_L from the first SelectIcon call and Return_L from the second. With values {false, Medium, any non-PowerPoint board, UnsetValue}, both versions stop after the first choice and return PageNext_d_M. With a board-type value that fails the cast, for example {true, ExtraLarge, null, true}, both versions end in the catch with PageNext_XL.

Nothing outside the class changes. The class name, its base type, the ValueConversion attribute and the OnConvert signature stay the same. The helper is private, so bindings that use this converter see no difference.

A test should pin down the whole table for the three sizes × enabled × return. That means every PowerPoint-and-last combination gives the matching Return image, and every other combination gives the matching PageNext image. It should also check that an unset values[3] on a PowerPoint board keeps the next-page icon, that an unknown size gives null, and that a bad values[2] still returns the next-page image picked from the first two values.

@@ -28,39 +28,18 @@
                 MenuButtonSizeType sizeType = (MenuButtonSizeType)values[1];
                 // A size other than Medium, Large or ExtraLarge leaves img null, and no icon is
                 // shown.
-                switch (sizeType)
-                {
-                    case MenuButtonSizeType.Medium:
-                        img = enabled ? Resource.Image.Menu.PageNext_M : Resource.Image.Menu.PageNext_d_M;
-                        break;
-                    case MenuButtonSizeType.Large:
-                        img = enabled ? Resource.Image.Menu.PageNext_L : Resource.Image.Menu.PageNext_d_L;
-                        break;
-                    case MenuButtonSizeType.ExtraLarge:
-                        img = enabled ? Resource.Image.Menu.PageNext_XL : Resource.Image.Menu.PageNext_d_XL;
-                        break;
-                }
+                img = SelectIcon(sizeType, enabled, false);
 
                 DrawingBoardType boardType = (DrawingBoardType)values[2];
                 if (boardType == DrawingBoardType.PowerPoint)
                 {
                     // An unset fourth value counts as not last. A PowerPoint board whose last-flag
                     // binding has not resolved therefore keeps the next-page icon.
-                    bool isLast = (values[3] != DependencyProperty.UnsetValue) ? (bool)values[3] : false;
+                    bool isLast = (values[3] != DependencyProperty.UnsetValue) && (bool)values[3];
                     if (isLast)
                     {
-                        switch (sizeType)
-                        {
-                            case MenuButtonSizeType.Medium:
-                                img = enabled ? Resource.Image.Menu.Return_M : Resource.Image.Menu.Return_d_M;
-                                break;
-                            case MenuButtonSizeType.Large:
-                                img = enabled ? Resource.Image.Menu.Return_L : Resource.Image.Menu.Return_d_L;
-                                break;
-                            case MenuButtonSizeType.ExtraLarge:
-                                img = enabled ? Resource.Image.Menu.Return_XL : Resource.Image.Menu.Return_d_XL;
-                                break;
-                        }
+                        // The return icon follows the same size and enabled rules as the next-page icon.
+                        img = SelectIcon(sizeType, enabled, true);
                     }
                 }
 
@@ -73,5 +52,34 @@
                 return img;
             }
         }
+
+        // Picks the icon for the given size and enabled state. isReturn selects the return icon
+        // instead of the next-page icon. Sizes other than Medium, Large and ExtraLarge give null.
+        private static BitmapImage SelectIcon(MenuButtonSizeType sizeType, bool enabled, bool isReturn)
+        {
+            switch (sizeType)
+            {
+                case MenuButtonSizeType.Medium:
+                    if (isReturn)
+                    {
+                        return enabled ? Resource.Image.Menu.Return_M : Resource.Image.Menu.Return_d_M;
+                    }
+                    return enabled ? Resource.Image.Menu.PageNext_M : Resource.Image.Menu.PageNext_d_M;
+                case MenuButtonSizeType.Large:
+                    if (isReturn)
+                    {
+                        return enabled ? Resource.Image.Menu.Return_L : Resource.Image.Menu.Return_d_L;
+                    }
+                    return enabled ? Resource.Image.Menu.PageNext_L : Resource.Image.Menu.PageNext_d_L;
+                case MenuButtonSizeType.ExtraLarge:
+                    if (isReturn)
+                    {
+                        return enabled ? Resource.Image.Menu.Return_XL : Resource.Image.Menu.Return_d_XL;
+                    }
+                    return enabled ? Resource.Image.Menu.PageNext_XL : Resource.Image.Menu.PageNext_d_XL;
+                default:
+                    return null;
+            }
+        }
     }
 }
